The template picker in the gauge designer gets out of step once templates are deleted. When the user deletes every saved template while the picker is open, the "user templates" section label stays behind with nothing under it. The built-in label is shown even when there are no built-in templates. Clicks are turned back into templates by counting labels, which only works while both lists match the rows exactly. Deleting the template currently being edited also leaves its name prefilled in the save dialog. Picking and deleting should always act on the row the user sees.

Today AddGauge builds one flat list of objects. It always adds the built-in section label, then the built-in templates, then the second label and the user templates when there are any. The click handler never looks at what sits at the clicked position. It subtracts one for the leading label, compares the result with builtInTemplates.Count, and in the user branch subtracts one more for the second label before indexing userTemplates. That mapping holds only while the row layout is exactly "label, built-ins, label, users". It also depends on the ItemSelected handler removing each deleted item from userTemplates in the same order the adapter removes its row.

Deletion happens inside TemplateAdapter.OnClick. After the yes/no confirmation it calls Remove(itemToRemove) and items.Remove(itemToRemove), raises ItemSelected, and refreshes. Nothing checks whether the section label above the deleted row still has any rows under it. Take three built-ins and two user templates. The list is label, B0, B1, B2, label, U0, U1. After deleting U0 and U1 it becomes label, B0, B1, B2, label. The dialog now ends in a header with nothing under it. That header is disabled by IsEnabled, but it still looks like an empty section. In the other direction, when GetBuiltInTemplates returns nothing, the first label is still added and stands alone at the top.

The selected-name bookkeeping has a smaller gap of the same kind. mSelectedTemplateName is set when a template is loaded or saved and never cleared. If the user deletes that very template from the picker, the next save dialog is still prefilled with the name of a template that no longer exists.

I want the adapter to be the only authority on what each row holds. The adapter already decides enabled rows by asking whether items[position] is a TemplateItem. It can answer the click the same way. I'll give TemplateAdapter a small internal lookup that returns the TemplateItem at a position, or null for a label or a position outside the list. The click handler then loads whatever item the user actually touched. The arithmetic goes away, and so does the need to keep userTemplates mirrored. The handler that called userTemplates.Remove can drop that call, because nothing indexes userTemplates after the list is built.

The lookup has to live on the adapter. items is a protected member inherited from SectionedListAdapter, and the activity cannot reach it through an adapter reference. IsEnabled will use the same lookup, so "enabled" and "clickable to load" cannot drift apart. The bounds check in the lookup is a cheap safety net: a null result simply means nothing is loaded. Under the old code a stale position could have thrown from the userTemplates indexer.

Another option is to keep the arithmetic and just recount labels after each deletion. I reject that. It keeps two copies of the layout in sync by hand, and that is exactly the fragility here. Another option is to rebuild the whole item list from GetUserTemplates after each deletion. That needs the adapter to be repopulated from the activity and throws away recycled rows for no gain. Removing one row, and its label when it becomes empty, is local and matches what OnClick already does.

The orphan check goes into a single removal routine on the adapter, which OnClick calls in place of its two removal lines. It first finds the item's index, and it does nothing if the item is no longer in the list, for example after a second confirmation on the same row. Then it removes the item the same way as before, through both Remove and items.Remove. If the entry just before that index is not a TemplateItem, it is a label. If the entry now at that index is either past the end or also not a TemplateItem, the label has nothing under it and is removed the same two ways.

I keep the double-removal pattern on purpose. I don't know for sure whether the base class shares the items list or keeps its own copy. Calling items.Remove on an already-removed element is a harmless no-op on a list. Using RemoveAt on a guessed index could take out the wrong row if the base already shifted the shared list. For the same reason I read the index before removing anything.

ItemSelected is still raised after the rows leave the list and before NotifyDataSetChanged, so the order subscribers see does not change. The event keeps its name and its argument type, because other code builds a TemplateAdapter directly. That other code also gets the orphan-label cleanup, which is the same improvement for the same kind of list. Code that never deletes the last row under a label sees no difference.

In the activity, the built-in label is added only when there is at least one built-in template, matching the rule already used for the user section. With item-based lookup an absent label is harmless, whereas the old arithmetic always assumed one leading row. The deletion handler calls OnTemplateRemoved with the item's name as before. Only after that call returns does it clear mSelectedTemplateName, if that field holds the same name compared ordinally. If the subclass's delete throws, the adapter's catch logs it and the prefill stays, which fits a template that may still be on disk.

Two worked examples. With no built-ins and one user template, the old list is label, label, U0. A click at position 2 becomes 1, fails the "less than zero built-ins" test, becomes 0 and selects U0, so it happens to work. The new list is label, U0. Position 1 is looked up directly and yields U0. With three built-ins and two user templates where the user deletes U1 and then taps U0, both versions load U0. But if the user then deletes U0, the old list keeps a trailing label, while the new one ends after B2.

Comments need mending alongside. The summary on AddGauge describes label subtraction, and the comment on the ItemSelected subscription claims the removal keeps the index arithmetic correct. Both become false. The field comment on mSelectedTemplateName should say it is cleared when its template is deleted. The adapter's summary should say it also resolves rows to templates and drops emptied section labels. The click comments explaining position 5 becoming 3 disappear with the code they described.

A test should pin down a few cases. A click on each label position loads nothing. A click on every template row loads exactly that row's template, both before and after deletions. Deleting the last user template leaves no trailing label, and deleting a non-last one keeps the label. An empty built-in list produces no leading label. Deleting the template whose name is prefilled clears the prefill, while deleting a different one leaves it.

@@ -46,7 +46,8 @@
     private DialogManager mAnalyticsTracker;
     /// <summary>
     /// Name of the last template loaded or saved, used to prefill the save dialog; it stays null
-    /// until one of those succeeds.
+    /// until one of those succeeds, and is reset to null when that template is deleted from the
+    /// picker.
     /// </summary>
     private string mSelectedTemplateName;
 
@@ -258,16 +259,19 @@
     }
 
     /// <summary>
-    /// Builds one flat list: a section label, the built-in templates, then a second label and the
-    /// user templates only when there are any. Click positions are mapped back into the two source
-    /// lists by subtracting these labels.
+    /// Builds one flat list: a section label and the built-in templates, then a second label and
+    /// the user templates, each section only when it has any templates. A click is resolved by the
+    /// adapter to the template shown in that row, so labels and deleted rows need no counting.
     /// </summary>
     private void AddGauge()
     {
       List<Object> items = new List<Object>();
       IList<TemplateItem> builtInTemplates = GetBuiltInTemplates();
-      items.Add(StringTable.DecodeText050());
-      items.AddRange(builtInTemplates);
+      if (builtInTemplates.Count > 0)
+      {
+        items.Add(StringTable.DecodeText050());
+        items.AddRange(builtInTemplates);
+      }
 
       IList<TemplateItem> userTemplates = GetUserTemplates();
       if (userTemplates.Count > 0)
@@ -280,43 +284,34 @@
       builder.SetTitle(General.Strings.SelectItemText);
 
       TemplateAdapter arrayAdapter = new TemplateAdapter(this, Resource.Layout.GaugeTemplateRow, items);
-      // The adapter has already removed the row from its own list; removing it here too keeps
-      // userTemplates in step with the rows, so the index arithmetic below stays correct after a
-      // deletion.
+      // The adapter has already removed the row (and an emptied section label) from its own list,
+      // so only the stored template has to be deleted here.
       arrayAdapter.ItemSelected += (o, e) =>
       {
-        userTemplates.Remove(e.Item);
-        OnTemplateRemoved(e.Item.Template.Name);
+        string removedName = e.Item.Template.Name;
+        OnTemplateRemoved(removedName);
+        // Cleared only after the delete returns, so a failed delete keeps the save dialog prefill;
+        // a deleted template must no longer be offered as the name to save under.
+        if (string.Equals(mSelectedTemplateName, removedName, StringComparison.Ordinal))
+        {
+          mSelectedTemplateName = null;
+        }
       };
 
       builder.SetAdapter(arrayAdapter, (o, e) =>
       {
         try
         {
-          // Ignore top entry as it is name label
           AlertDialog dlg = (AlertDialog)o;
           try
           {
-            int selected = e.Which;
-            // Subtracting one skips the leading label: with three built-ins, positions 1 to 3 map
-            // to built-in indexes 0 to 2.
-            selected -= 1;
-            if (selected >= 0)
+            // The clicked position is looked up in the adapter's current list; section labels
+            // yield null and load nothing, and rows deleted while the picker is open are already
+            // gone from that list.
+            TemplateItem picked = arrayAdapter.GetTemplateAt(e.Which);
+            if (picked != null)
             {
-              ProfileEntry template;
-
-              if (selected < builtInTemplates.Count)
-              {
-                template = builtInTemplates[selected].Template;
-              }
-              else
-              {
-                // Skips the second label: with three built-ins, position 5 becomes 4, then 3, and
-                // 3 - 3 selects user template 0.
-                selected -= 1;
-                template = userTemplates[selected - builtInTemplates.Count].Template;
-              }
-
+              ProfileEntry template = picked.Template;
               LoadTemplate(template.Value);
               mSelectedTemplateName = template.Name;
             }
@@ -400,7 +395,8 @@
 
     /// <summary>
     /// Serves as the click listener for every row's delete button, finding the row's item through
-    /// the button's Tag.
+    /// the button's Tag. It also resolves a row position to the template it shows, and drops a
+    /// section label once the last template under it has been deleted.
     /// </summary>
     internal class TemplateAdapter : SectionedListAdapter, View.IOnClickListener
     {
@@ -461,11 +457,55 @@
         return view;
       }
 
+      /// <summary>
+      /// Returns the template shown at the given row, or null for a section label or a position
+      /// outside the current list.
+      /// </summary>
+      internal TemplateItem GetTemplateAt(int position)
+      {
+        if (position < 0 || position >= items.Count)
+        {
+          return null;
+        }
+
+        return items[position] as TemplateItem;
+      }
+
       public override bool IsEnabled(int position)
       {
         // Only template rows can be clicked; the section label strings are disabled, so they
         // cannot be picked in the dialog.
-        return items[position] is TemplateItem;
+        return GetTemplateAt(position) != null;
+      }
+
+      /// <summary>
+      /// Removes a template row; when the label just above it is left with no template rows
+      /// before the next label or the end of the list, that label is removed too.
+      /// </summary>
+      private void RemoveTemplate(TemplateItem itemToRemove)
+      {
+        // The position is taken before anything is removed, so it still points at the row that
+        // follows once the item is gone.
+        int position = items.IndexOf(itemToRemove);
+        if (position < 0)
+        {
+          return;
+        }
+
+        Remove(itemToRemove);
+        items.Remove(itemToRemove);
+
+        int labelPosition = position - 1;
+        if (labelPosition >= 0 && labelPosition < items.Count && !(items[labelPosition] is TemplateItem))
+        {
+          bool sectionEmpty = position >= items.Count || !(items[position] is TemplateItem);
+          if (sectionEmpty)
+          {
+            object label = items[labelPosition];
+            Remove(label);
+            items.Remove(label);
+          }
+        }
       }
 
       public void OnClick(View v)
@@ -484,10 +524,9 @@
                 // Only a positive answer deletes; any other button leaves the list unchanged.
                 if (e.Which == (int)DialogButtonType.Positive)
                 {
-                  Remove(itemToRemove);
-                  items.Remove(itemToRemove);
-                  // Raised after the row leaves the adapter list and before the refresh, so the
-                  // activity can drop it from userTemplates and delete the stored template.
+                  RemoveTemplate(itemToRemove);
+                  // Raised after the row (and an emptied section label) leaves the adapter list and
+                  // before the refresh, so the activity can delete the stored template.
                   OnItemSelected(new SelectedItemArgs(itemToRemove));
                   NotifyDataSetChanged();
                 }
